Loading a picture always starts by decoding every pixel in the file, and the view settles for a smaller copy only after memory has run out. A very large photo can therefore take most of the heap to fill a phone screen. The first decode should already suit the screen and the memory available, leaving reasonable room to zoom in on full-size pictures, while small pictures keep every pixel. The view should also tell its host how far the shown picture was reduced. A decode that fails unexpectedly must not block later loads in other views.

The decode begins with `options.InSampleSize = 1`, whatever the file holds and whatever the screen can show. The only thing that ever raises that number is the `OutOfMemoryError` handler, which doubles it and tries again. So the size of the decoded bitmap is decided by how much memory happens to be free at that moment, not by what the view needs. Running out of memory is the normal way for the code to find out that an image is too big.

That is a poor signal for two reasons. When the large decode succeeds, nothing looks wrong here, but the bitmap has taken the room that the rest of the app needs, and the next allocation elsewhere is the one that fails. When it does not succeed, the work of the failed attempt is wasted, and the retry keeps every other image waiting behind the same semaphore.

Take a file of 8000 by 6000 pixels. At the present starting value that is 48,000,000 pixels, or 192,000,000 bytes at four bytes each. On a 1080 by 1920 screen, which has 2,073,600 pixels, nearly all of it is thrown away when the image is drawn to fit. Either the decode squeezes in, or it fails once and comes back with a sample size of 2.

`BitmapFactory` can report an image's dimensions without allocating its pixels, through `InJustDecodeBounds`. That gives me what I need before the real decode: the pixel count of the file. I compare it with two numbers, a target derived from the screen and a ceiling derived from the heap, and choose the sample size from them. The loop that reacts to `OutOfMemoryError` stays as the fallback, only it now starts from a sensible value.

The target is the screen's pixel count for a thumbnail. For the full-size version it is the count of a screen twice as wide and twice as high, because the view is a touch image view and the user probably zooms in. The sample size doubles only while the quartered count would still reach the target, so the screen rule alone never takes an image below it. On the example screen the full-size target is 8,294,400 pixels, and an image of 600 by 400 passes through at 1, just as it does now.

I count pixels rather than compare the longest edge. With an edge rule, a tall screenshot of 1080 by 12000 would be halved simply for being long, and its text would go soft. By count it holds 12,960,000 pixels, a quarter of which is 3,240,000, below the target, so the screen rule leaves it whole. A pixel count is also what memory use actually follows, and it hardly depends on how the device is turned.

The screen rule alone leaves a gap: an image just short of four times the target is not reduced at all. That is why there is a ceiling as well, a quarter of the maximum heap at four bytes per pixel, and it wins over the target. With a 256 MB heap the ceiling is 16,777,216 pixels. The 8000 by 6000 file goes to 12,000,000 pixels at a sample size of 2 and stops there, using 48,000,000 bytes instead of 192,000,000. With a 128 MB heap the ceiling is 8,388,608, so the same file goes on to a sample size of 4 and 3,000,000 pixels, still more than the screen has.

A file that cannot be read as an image reports no usable dimensions. In that case I start at 1 and let the real decode return null, which ends in false as it does today. The display metrics come from the system resources rather than from the view's own, so sizing never touches a view that may have been disposed while the load was waiting. The target is kept at one pixel or more, because a target of zero would keep the halving loop running forever.

The bounds read adds more work that can throw between taking the permit and giving it back. At present the permit is released by hand in three places, and anything other than an `OutOfMemoryError` thrown by the decode skips all of them. Since the semaphore is static and has one permit, that would stop every later decode in every view. I want a single `finally` around decoding and applying. The exception itself still reaches the caller, and only the lost permit goes away.

The order has to survive this. Today the release sits in the dispatched delegate, so the next decode cannot start until the bitmap has been applied or recycled. Awaiting the apply step inside the `try` keeps that property: the `finally` runs only after the delegate has set its result. Releasing straight after the decode would let a second large bitmap be allocated while the first is still queued for the dispatch adapter, which is exactly the peak I am trying to lower.

The conditions that make a load stale are written out in full at each stage. Since the decode and the apply step become methods of their own, I put them behind one question, whether the load is still wanted. It includes cancellation, which the check before the semaphore does not consider now. A load cancelled by then returns false without queuing, and it would have returned false after queuing anyway. The decode step asks before it reads the dimensions, so an abandoned load does not open the file.

Full-size no longer always means every pixel, so the view should say so. A sample size kept beside `LoadedVersion` does this: 1 means the bitmap was decoded whole, 2 means half the width and height. It records the value the decode ended with, including any doubling after an `OutOfMemoryError`, and goes back to 1 when the image is purged. The host also reads `BlobPath` from the view, and that still leads to the untouched file, so anything that needs the original can use it. Existing calls to `LoadImage` keep their signature and the meaning of their result.

The choice of sample size is worth isolating as a function of three numbers, because it can then be tested without a device or an image. Tests should pin 48,000,000 pixels against 8,294,400 and 16,777,216 giving 2, the same count with a ceiling of 8,388,608 giving 4, and 240,000 pixels giving 1. An exact boundary matters too: four times the target with ample heap gives 2, and one pixel less gives 1. On a device, a file that is not an image should yield false and leave the next load able to decode.

What I leave open is the choice of the two factors. Twice the screen in each direction and a quarter of the heap are judgements, and the right zoom allowance depends on how far the base view lets the user zoom, which still has to be checked. Both are named constants, so adjusting them does not touch the logic.

@@ -2,7 +2,8 @@
  * Loads a thumbnail or full-size bitmap for an image identified by content hashes, replacing
  * whatever version is shown. A load resolves the hash to a local file path through the shared blob
  * processor. It then decodes the file under a static semaphore that lets one decode through at a
- * time, and applies the bitmap through the dispatch adapter. Each stage checks that the view is
+ * time, at a sample size chosen from the image's dimensions, the screen and the heap, and applies
+ * the bitmap through the dispatch adapter. Each stage checks that the view is
  * not disposed and that its tag and requested version still match the ones the load started with.
  * A view reassigned by SetImageWithVersions or Recycle therefore drops stale results.
  */
@@ -34,7 +35,28 @@
 			Fullsize
 		}
 
+		/// <summary>
+		/// A full-size image keeps at least the pixel count of a screen this many times as wide and
+		/// as high, so that zooming in still shows detail, unless the heap share rules it out.
+		/// </summary>
+		const int _FullsizeZoom = 2;
+
+		/// <summary>
+		/// One decoded image may take at most one part in this many of the maximum heap.
+		/// </summary>
+		const int _HeapShare = 4;
+
+		/// <summary>
+		/// Size of a pixel in the configuration BitmapFactory decodes to by default.
+		/// </summary>
+		const int _BytesPerPixel = 4;
+
 		public ScaleVersion LoadedVersion;
+		/// <summary>
+		/// The sample size the shown bitmap was decoded with: 1 for every pixel of the file, 2 for
+		/// half its width and height, and so on. It is 1 while no image is loaded.
+		/// </summary>
+		public int LoadedSampleSize = 1;
 		/// <summary>
 		/// The version most recently asked for; volatile because loads compare it from other
 		/// threads, and a newer request makes older loads give up.
@@ -48,8 +70,8 @@
 		DispatchAdapter __DispatchAdapter;
 
 		/// <summary>
-		/// Starts with one permit, so decodes across all instances run one at a time; each exit
-		/// from LoadImage after WaitAsync releases it once.
+		/// Starts with one permit, so decodes across all instances run one at a time; LoadImage
+		/// releases it in a finally block, whichever way the decode ends.
 		/// </summary>
 		static SemaphoreSlim _DecodeSemaphore = new SemaphoreSlim(1, int.MaxValue);
 
@@ -95,7 +117,8 @@
 
 		/// <summary>
 		/// Returns true when the version is already shown or None was requested, and false for a
-		/// missing hash, path failure, cancellation, stale state or failed decode.
+		/// missing hash, path failure, cancellation, stale state or failed decode. A large image may
+		/// be shown with fewer pixels than its file holds; LoadedSampleSize tells by how much.
 		/// </summary>
 		public async Task<bool> LoadImage(ScaleVersion version, CancellationToken cancelToken)
 		{
@@ -142,29 +165,60 @@
 				return false;
 			}
 
-			if (IsDisposed || tag != _ImageTag || version != _RequestedVersion || BlobPath == null)
+			if (!IsWanted(tag, version, cancelToken) || BlobPath == null)
 				return false;
 
 			await _DecodeSemaphore.WaitAsync ().ConfigureAwait (false);
 
+			try
+			{
+				int sampleSize;
+				var bitmap = DecodeSampled(url, tag, version, cancelToken, out sampleSize);
+				if (bitmap == null)
+					return false;
+
+				// The permit is held across this await, so the next decode waits until this bitmap
+				// has been applied or recycled.
+				return await ApplyBitmap(bitmap, sampleSize, tag, version, cancelToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				_DecodeSemaphore.Release ();
+			}
+		}
+
+		/// <summary>
+		/// True while a load that started with this tag and version has not been cancelled or
+		/// overtaken, and the view can still show its result.
+		/// </summary>
+		private bool IsWanted(long tag, ScaleVersion version, CancellationToken cancelToken)
+		{
+			return !cancelToken.IsCancellationRequested && !IsDisposed && tag == _ImageTag && version == _RequestedVersion;
+		}
+
+		/// <summary>
+		/// Decodes the file at a sample size that suits the version. Returns null when the load is
+		/// no longer wanted or the file cannot be decoded.
+		/// </summary>
+		private Bitmap DecodeSampled(string path, long tag, ScaleVersion version, CancellationToken cancelToken, out int sampleSize)
+		{
+			sampleSize = 1;
+			if (!IsWanted(tag, version, cancelToken))
+				return null;
+
 			Bitmap bitmap = null;
 
 			var options = new BitmapFactory.Options();
-			options.InSampleSize = 1;
-
-			// On OutOfMemoryError the sample size doubles and decoding retries: 1, then 2, then 4,
-			// each step halving width and height so a quarter as many pixels are decoded; a null
-			// result from DecodeFile ends the loop.
-			while(bitmap == null && !IsDisposed && tag == _ImageTag && version == _RequestedVersion)
+			options.InSampleSize = StartingSampleSize(path, version);
+
+			// The heap may be fuller than the starting size assumes. On OutOfMemoryError the sample
+			// size doubles and decoding retries, each step halving width and height so a quarter as
+			// many pixels are decoded; a null result from DecodeFile ends the loop.
+			while(bitmap == null && IsWanted(tag, version, cancelToken))
 			{
 				try
-				{	
-					if (cancelToken.IsCancellationRequested) 
-					{
-						_DecodeSemaphore.Release ();
-						return false;
-					}
-					bitmap = Android.Graphics.BitmapFactory.DecodeFile(url, options);
+				{
+					bitmap = Android.Graphics.BitmapFactory.DecodeFile(path, options);
 					if (bitmap == null)
 						break;
 				}
@@ -175,19 +229,23 @@
 				}
 			}
 
-			if (bitmap == null)
-			{
-				_DecodeSemaphore.Release ();
-				return false;
-			}
-
+			sampleSize = options.InSampleSize;
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Shows the bitmap through the dispatch adapter, or recycles it and returns false when the
+		/// load is no longer wanted by then.
+		/// </summary>
+		private async Task<bool> ApplyBitmap(Bitmap bitmap, int sampleSize, long tag, ScaleVersion version, CancellationToken cancelToken)
+		{
 			var ui = new TaskCompletionSource<bool>();
 
-			// The semaphore is released inside this delegate, so the next decode waits until this
-			// bitmap has been applied or recycled.
+			// The view can be reassigned between the decode and this delegate, so the load is
+			// checked once more.
 			_DispatchAdapter.Invoke(delegate()
 				{
-					if(cancelToken.IsCancellationRequested || IsDisposed || tag != _ImageTag || version != _RequestedVersion)
+					if(!IsWanted(tag, version, cancelToken))
 					{
 						bitmap.Recycle(); 
 						bitmap.Dispose();
@@ -198,14 +256,60 @@
 						PurgeCurrentImage();
 						SetImageBitmap(bitmap);
 						LoadedVersion = version;
+						LoadedSampleSize = sampleSize;
 						ui.SetResult(true);
 					}
-					_DecodeSemaphore.Release ();
 				});
 
 			bool success = await ui.Task.ConfigureAwait(false);
 
 			return success;
+		}
+
+		/// <summary>
+		/// Reads only the dimensions of the file and picks the sample size to try first. A file
+		/// without readable dimensions gets 1, and the decode itself then reports the failure.
+		/// </summary>
+		private static int StartingSampleSize(string path, ScaleVersion version)
+		{
+			using (var bounds = new BitmapFactory.Options())
+			{
+				bounds.InJustDecodeBounds = true;
+				Android.Graphics.BitmapFactory.DecodeFile(path, bounds);
+				if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+					return 1;
+
+				long maxPixels = Java.Lang.Runtime.GetRuntime().MaxMemory() / _HeapShare / _BytesPerPixel;
+				return SampleSizeFor((long)bounds.OutWidth * bounds.OutHeight, TargetPixels(version), maxPixels);
+			}
+		}
+
+		/// <summary>
+		/// The pixel count below which a version would start to look soft on this screen; at least 1.
+		/// </summary>
+		private static long TargetPixels(ScaleVersion version)
+		{
+			// The system's metrics stay readable even if the view is disposed during the load.
+			var metrics = Android.Content.Res.Resources.System.DisplayMetrics;
+			long pixels = (long)metrics.WidthPixels * metrics.HeightPixels;
+			if (version == ScaleVersion.Fullsize)
+				pixels *= _FullsizeZoom * _FullsizeZoom;
+			return System.Math.Max(1L, pixels);
+		}
+
+		/// <summary>
+		/// Doubles the sample size while the image is over maxPixels, or while a quarter of its
+		/// pixels would still reach targetPixels, which must be at least 1.
+		/// </summary>
+		internal static int SampleSizeFor(long pixels, long targetPixels, long maxPixels)
+		{
+			int sampleSize = 1;
+			while (pixels > maxPixels || pixels / 4 >= targetPixels)
+			{
+				sampleSize <<= 1;
+				pixels /= 4;
+			}
+			return sampleSize;
 		}
 
 		public void Recycle()
@@ -219,7 +323,7 @@
 
 		/// <summary>
 		/// Only a BitmapDrawable is cleared: the view is emptied first, then its bitmap is
-		/// recycled, and LoadedVersion returns to None.
+		/// recycled, LoadedVersion returns to None and LoadedSampleSize to 1.
 		/// </summary>
 		private void PurgeCurrentImage()
 		{
@@ -238,6 +342,7 @@
 						prior.Bitmap.Dispose();
 					}
 					LoadedVersion = ScaleVersion.None;
+					LoadedSampleSize = 1;
 				}
 			}
 		}
